In the postbuchdokumente table mapping, most columns carry their field name in capitals, but aZielVerzeichnis, aPcName and aUser carry mixed-case strings. Anything that derives or compares a column string case-sensitively by the prevailing rule misses those three. All columns should follow the capitals rule, and the comments should say so. Field names and the table name must stay as they are.

The constructor hands each column object a string, and two conventions meet in it. From Id to dateRunto the string is the field name in capitals, so dateRunto carries DATERUNTO. The last three columns break that rule and pass aZielVerzeichnis, aPcName and aUser exactly as the fields are spelled. The comments even record the split and warn that the field name does not show which string a column carries. That describes a trap rather than a reason for it.

In SQL the split is harmless, because MySQL matches column names without regard to case. It matters once the string is handled in C#, where ordinary string equality and a default dictionary are case-sensitive. Take code that upper-cases a field name to find its column. For dateRunto it computes DATERUNTO, which equals the string today. For aUser it computes AUSER, while the column carries aUser, so the comparison is false. With the capitals rule applied throughout, both match. Likewise aPcName gives APCNAME, which differs from the present string and equals the new one. I have no concrete failure to point to; the defect is the inconsistency itself.

I could go the other way and give every column the spelling of its field. That would remove the split too, but it would alter the strings of all the columns from Id to dateRunto, including ID on the primary key, which is probably the one other code is most likely to rely on. Capitals are already the majority form, so bringing three strings into line is the smaller and safer step. Leaving the strings alone and wrapping them in case-insensitive comparisons would push the problem onto every consumer, so I rule that out as well.

One effect is noticeable. Code that compares one of these three strings case-sensitively with a mixed-case literal, say aUser, would stop matching, and the same goes for a result set read by a case-sensitive key. I know of no such code, but a search for the three literals is still worth doing. Access through the fields is unaffected, since their names and types stay, and so do the table name, the primary key and the auto-increment setting. The database needs no migration, because the server resolves AUSER and aUser to the same column. The comments do have to change: the header and the last remark in the constructor describe the split and would become false, while the first remark there would stay true but stop short at DATERUNTO. I want the header to state the rule for future columns too, since a table definition with mixed-case names is an easy way for the split to creep back in.

A test should construct the table and check, for every column field, that its string equals the field name upper-cased with the invariant culture. It should cover all 17 columns rather than only the three, so that a later addition in mixed case is caught.

@@ -1,9 +1,10 @@
 /*
  * Maps the postbuchdokumente table: the constructor creates 17 column objects on this instance and
- * makes Id the auto-increment key. The column strings for the fields from Id to dateRunto are
- * written in capitals, such as ID and DATEERSTELLT, while aZielVerzeichnis, aPcName and aUser pass
- * strings spelled exactly like their fields, so the field name alone does not show the string a
- * column carries.
+ * makes Id the auto-increment key. Every column string is the field name written in capitals, such
+ * as ID for Id, DATEERSTELLT for dateErstellt and AZIELVERZEICHNIS for aZielVerzeichnis, so the
+ * field name alone shows the string a column carries. Columns added later follow the same rule, even
+ * if the table definition spells them in mixed case: MySQL ignores the case of column names, but
+ * string comparisons in C# do not.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -30,8 +31,8 @@
 		public PostbuchdokumenteTable(string alias)
 			: base("postbuchdokumente", alias)
 		{
-			// The field Id carries the string ID; from here to DATERUNTO each string is the field
-			// name in capitals, for example dateErstellt becomes DATEERSTELLT.
+			// Each string is the field name in capitals, for example dateErstellt becomes
+			// DATEERSTELLT. This holds for every column, from ID down to AUSER.
 			Id = new DatabaseLibrary.Dal.TableColumn(this, "ID");
 			// Assigned after the column exists so PrimaryKey never holds null.
 			PrimaryKey = Id;
@@ -49,10 +50,9 @@
 			aBeschreibung = new DatabaseLibrary.Dal.TableColumn(this, "ABESCHREIBUNG");
 			dateRunat = new DatabaseLibrary.Dal.TableColumn(this, "DATERUNAT");
 			dateRunto = new DatabaseLibrary.Dal.TableColumn(this, "DATERUNTO");
-			// From here on the strings keep the mixed case of their fields instead of capitals.
-			aZielVerzeichnis = new DatabaseLibrary.Dal.TableColumn(this, "aZielVerzeichnis");
-			aPcName = new DatabaseLibrary.Dal.TableColumn(this, "aPcName");
-			aUser = new DatabaseLibrary.Dal.TableColumn(this, "aUser");
+			aZielVerzeichnis = new DatabaseLibrary.Dal.TableColumn(this, "AZIELVERZEICHNIS");
+			aPcName = new DatabaseLibrary.Dal.TableColumn(this, "APCNAME");
+			aUser = new DatabaseLibrary.Dal.TableColumn(this, "AUSER");
 		}
 	}	
 }
